The balance step indicator's frequency can only be chosen by position, so fitting code that starts from a desired tone frequency has no way to learn which position comes nearest. Let callers ask the adjustment for that position, without changing what gets written to the instrument.

The write to the instrument takes its frequency from Taper at newPosition, so a position is only an index into a list of doubles. That mapping runs one way: given a position, the adjustment knows the frequency. Someone holding a target frequency has to get at the same list and search it, which means repeating the cast to List<double> and choosing their own rounding rule. The adjustment already relies on that list, so the reverse lookup belongs here.

I add a public query, GetPositionClosestToFrequency, that walks Taper and keeps the position with the smallest absolute distance. An exact IndexOf would be shorter, but it fails for any value that is not literally in the list, and with doubles that is fragile even for values that look equal. I also don't want a method that sets the adjustment directly from a frequency: a pure query leaves the caller to move the adjustment in the usual way, and the existing write stays as it is.

Suppose Taper holds 500, 1000 and 2000. Today position 1 leads to 1000 being written, and a caller wanting 1200 gets no help. With the query, 1200 gives distances 700, 200 and 800, so the answer is 1. For 1500 the distances are 1000, 500 and 500; the comparison is strict, so the tie stays with the lower position, 1 again. A request of 9000 gives 2, the nearest end of the list, because there is no maximum distance.

An empty Taper yields -1, as does NaN or an infinite request, since no distance is then below the starting value of positive infinity. Callers must check for -1 before using the result as a position, so the summary says so. Math.Abs needs the System namespace, which has to be imported. Tests should pin an exact match, a value between two entries, the tie, a value beyond each end, and the -1 cases. The argument has to be in the unit Taper uses, and the summary states that too.

@@ -8,6 +8,7 @@
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
+using System;
 using System.Collections.Generic;
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments.Polyphonic
@@ -57,6 +58,26 @@
                 CommonAdjustmentFunctions.Tesla.SetFrequencyParametersForPolyphonicPureToneIndicators(ParentHIAInstrument, Zenrovio.Hia.Audiology.Instrument.IndicatorID.BalanceStep, iMemory, ((List<double>)Taper)[newPosition]);
             }
         }
+        /// <summary>
+        /// Finds the position whose Taper frequency is closest to the given one, in the unit of Taper.
+        /// A tie goes to the lower position. Returns -1 if Taper is empty or the frequency is not finite.
+        /// </summary>
+        public int GetPositionClosestToFrequency(double frequency)
+        {
+            List<double> frequencies = (List<double>)Taper;
+            int closestPosition = -1;
+            double smallestDistance = double.PositiveInfinity;
+            for (int position = 0; position < frequencies.Count; position++)
+            {
+                double distance = Math.Abs(frequencies[position] - frequency);
+                if (distance < smallestDistance)
+                {
+                    closestPosition = position;
+                    smallestDistance = distance;
+                }
+            }
+            return closestPosition;
+        }
         protected override void CalculateAndSetPerformanceString(int position)
         {
             SetPerformanceString(m_performanceStringList[position]);
